Push notification failures are hard to diagnose and can lose messages. A payload that is not a JSON object, or that has no title or a null one, makes the receive handler throw before the payload is ever logged. Such notifications should be skipped, and the log should hold the raw payload and say what was wrong with it. A registration failure that arrives without any error text should say so instead of ending in nothing. A pending title should also stay pending when showing its popup fails. Notifications with a usable title must behave as they do today.

The receive handler trusts its input completely. It deserializes the payload, casts the result with `as`, indexes `p["title"]`, calls `ToString()` on the value, pushes the title, and only then logs the payload. Each of the first steps can fail on data that comes from outside the app. The cast gives null for anything that is not an object, the indexer throws when the key is absent, and `ToString()` throws on a JSON null. Because the log call is last, the payload that caused the trouble is exactly the one that never reaches the log.

Two payloads show the difference. With `{"body":"hi"}` the present lines throw a `KeyNotFoundException` at the indexer, nothing is queued, and the payload goes unrecorded. Afterwards the log holds the payload, followed by "Ignored pushwoosh notification: the payload has no title key", and the handler returns normally. With `{"title":"Sale"}` the title "Sale" is pushed and the payload is logged under the same message text as now. The only difference there is that the log entry comes before the push.

I want the three failures told apart, since each points to a different mistake by whoever composes the notification: not an object, no title key, or a null title. A single try/catch around the existing body would be shorter, but it would report a null reference for two of the three cases and would also swallow faults that have nothing to do with the payload. Explicit checks with `TryGetValue` keep the reasons precise. Moving the payload log to the top also covers a parser that throws on badly malformed text. I have not settled whether it does, and I would rather let such an exception surface, with the payload already on record, than hide it.

Some values stay accepted on purpose. A numeric title such as 5 still goes through `ToString()` and is queued as "5". An empty title is still queued as an empty string. That may look odd in a popup, but it is not an error in the payload's shape, and refusing it would change what a sender gets today.

The scene-load side has a smaller version of the same loss. It pops the title first and then calls `showPopupNormal`, so if the popup manager is not ready, or the call throws for another reason, the title is already gone. Reading it with `Peek` and popping after the call returns keeps it for a later load. The exception still surfaces as before, because I do not catch it. The price is that a title whose popup always fails would stay on top of the stack, but a failure there more probably comes from the popup manager than from a plain string. In the normal case one title is still removed per load, and the splash scene check is untouched.

For registration, the handler appends whatever error string it gets. With an empty or null string the log line stops after the colon and the newline, which reads like a truncated message. Substituting "no reason given" makes it clear that the push service supplied nothing. I correct the misspelt "ocurred" in the same message. Any non-empty error is still printed as received. The class comment says every received title is pushed, so it has to mention payloads that are skipped.

Tests should pin down that an array payload, an object without the key and an object with a null title each leave the stack unchanged and do not throw, and that a valid or numeric title is queued as before. A popup call that throws should leave the title pending. Another part of the program refers to `PushNotificator` by type, so the class name stays as it is, and the callback signatures do not change.

@@ -1,6 +1,7 @@
 /*
  * Registers with Pushwoosh at start and logs the token or the registration error. Each received
- * notification's title is pushed onto a shared stack. After a scene loads, one pending title is
+ * notification's title is pushed onto a shared stack; a payload without a usable title is logged
+ * with the reason and skipped. After a scene loads, one pending title is
  * shown as a normal popup unless the new active scene is the splash scene.
  */
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 	    {
 	        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != FenroTor.Scenes.Scenes.SceneData[FenroTor.Scenes.SceneBridge.Splash].Name)
 	        {
-	            string title = pendingNotifications.Pop();
+	            string title = pendingNotifications.Peek();
 	            PopupManager.Instance.showPopupNormal(LocalizationManager.GetText("popup.Title.NewNotification"), title, PopupCharacter.bandit);
+	            // Removed only once the popup call has returned, so a failure there does not lose the title.
+	            pendingNotifications.Pop();
 	        }
 	    }
 	}
@@ -49,16 +52,39 @@
 
     private void OnFailedToRegisteredForPushNotifications(string error)
     {
-		ZentaRa.Debug.Log("Error ocurred while registering to pushwoosh notifications: \n" + error);
+        string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+		ZentaRa.Debug.Log("Error occurred while registering to pushwoosh notifications: \n" + reason);
     }
 
     private void OnPushNotificationsReceived(string payload)
     {
+        // Logged before parsing, so that a payload which turns out to be unusable is on record too.
+		ZentaRa.Debug.Log("Received pushwoosh notification: \n" + payload);
+
         // The payload must be a JSON object with a title key. The title is only queued here and is
         // shown at the next scene load.
         Dictionary<string, object> p = Facebook.MiniJSON.Json.Deserialize(payload) as Dictionary<string, object>;
-        string title = p["title"].ToString();
-        pendingNotifications.Push(title);
-		ZentaRa.Debug.Log("Received pushwoosh notification: \n" + payload);
+        if (p == null)
+        {
+            LogIgnoredNotification("the payload is not a JSON object");
+            return;
+        }
+        object title;
+        if (!p.TryGetValue("title", out title))
+        {
+            LogIgnoredNotification("the payload has no title key");
+            return;
+        }
+        if (title == null)
+        {
+            LogIgnoredNotification("the title in the payload is null");
+            return;
+        }
+        pendingNotifications.Push(title.ToString());
+    }
+
+    private void LogIgnoredNotification(string reason)
+    {
+		ZentaRa.Debug.Log("Ignored pushwoosh notification: " + reason);
     }
 }
